Sending a message through the web service can fail for reasons that have nothing to do with the message itself. The sender login, subject and body are percent-encoded before they go into the query, but the festival key, the hash from the device authentication and the language code are inserted raw. Any `+`, `/`, `=`, `&` or space in those values gets changed or split by the server, so the call returns false even though nothing is wrong with the message. Every text value in the query should reach the service exactly as it was produced. The recipient id should be written the same way on every device culture.

Today `SendNewMessage` builds its query with one interpolated string. Three of its values, `senderLogin`, `subject` and `body`, go through `Uri.EscapeDataString` with a null fallback to empty text. The others are dropped in as they are: `festivalKey`, the `key` returned by `Device.Instance.Authentication.GetKey("wih")`, and `language.Code`. The comment above the call even says so: "The key, the recipient id and the language code are inserted as they are." The service then answers, and only the exact text OK counts as success.

That split is the bug. The hash is the value most likely to contain characters that mean something in a query. If it holds a `+`, the server decodes it as a space. A `&` would cut the parameter short, and a `=` or `/` may be mangled, depending on how the service parses the query. Take a hash of a+b/c= as an example. Today it travels as `Hash=a+b/c=`, and a standard query parser reads it back as "a b/c=". The check on the server side fails, the answer is not OK, and the method returns false. After the fix it travels as `Hash=a%2Bb%2Fc%3D`, which decodes back to a+b/c=. The festival key comes from configuration and the language code comes from settings, so they are less likely to hold such characters. Still, they are text put into the same query, and there is no reason to treat them differently from the login. `recipientId` is an int interpolated with the current culture. In practice that almost always gives plain digits, but writing it with `CultureInfo.InvariantCulture` makes the query independent of the device locale. That is the right rule for a value a server parses.

I could simply wrap the three remaining interpolations in `Uri.EscapeDataString(... ?? string.Empty)`. That would make an already long single line even harder to read, and it would repeat the null fallback six times. Instead I pull the "escape, null becomes empty" rule into a small private static helper. Then I build the query as a concatenation with one parameter per line. The parameter names and their order stay exactly as they are: Key, Login_Sender, ID_Recipient, Subject, Body, Hash, Lang. The method name "wih" and the OK check are untouched, so the request has the same shape as before. The only difference is that reserved characters inside values are now percent-encoded, which a server decoding its query string already expects.

For the language code I go through `Convert.ToString(language.Code, CultureInfo.InvariantCulture)` rather than passing `language.Code` straight to the helper. That way the conversion holds whatever type `Code` has. It is probably a string, and then the result is the same value. A null `language` still throws as it does today. The caller in the who-is-here manager passes `SettingsManager.Instance.LoadLanguage()`, and widening behaviour there is not part of this task.

Values that are already plain stay byte-for-byte the same. A language code like pt-BR contains only unreserved characters, so `EscapeDataString` leaves it alone. The same goes for a hexadecimal or alphanumeric hash and a recipient id of 42. The login, subject and body go through the same `Uri.EscapeDataString(value ?? string.Empty)` call they used before, so Hi there is still sent as Hi%20there. Callers keep the same signature and the same boolean contract.

Two comments need mending. One is the inline comment that says the key and language code are inserted raw. The other is the file header, which should now state that every text value is percent-encoded. The header edit sits right next to the using block, where `System.Globalization` has to be imported for `CultureInfo`.

A test should pin down the generated query. A hash containing `+`, `/` and `=` must appear as `%2B`, `%2F` and `%3D`. A festival key with a space must appear with `%20`. Null login, subject or body must still give empty parameters. An alphanumeric hash and a simple language code must come out unchanged compared with the current output. The recipient id must be plain digits under a non-invariant culture.

@@ -2,10 +2,12 @@
  * Sends a message from one user to a recipient through the web service's wih method as a single
  * GET request, and reports success only when the service answers with the exact text OK. The
  * festival key, a key from Device.Instance.Authentication.GetKey and the language code travel in
- * the query beside the sender login, subject and body. The request goes through SendGetRequest
- * from AbsCheckingWebRepository.
+ * the query beside the sender login, subject and body. Every text value is percent-encoded
+ * before it goes into the query, so the service receives each one exactly as it was produced.
+ * The request goes through SendGetRequest from AbsCheckingWebRepository.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Backend.Configuration;
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.WebService.Abstract;
@@ -42,11 +44,18 @@
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App,
                 "methodUrl: NewMessage; MessageWebRepository.SendNewMessage - SendGetRequest",
                 false);
-            // Login, subject and body are escaped with Uri.EscapeDataString, and null becomes
-            // empty text; for example, a subject of Hi there is sent as Hi%20there. The key, the
-            // recipient id and the language code are inserted as they are.
-            string output = await SendGetRequest<string>("wih",
-                                                         $"?Key={festivalKey}&Login_Sender={Uri.EscapeDataString(senderLogin ?? string.Empty)}&ID_Recipient={recipientId}&Subject={Uri.EscapeDataString(subject ?? string.Empty)}&Body={Uri.EscapeDataString(body ?? string.Empty)}&Hash={key}&Lang={language.Code}");
+            // Every text value - festival key, login, subject, body, hash and language code - is
+            // escaped with Uri.EscapeDataString, and null becomes empty text; for example, a
+            // subject of Hi there is sent as Hi%20there and a hash of a+b/c= as a%2Bb%2Fc%3D.
+            // The recipient id is written with the invariant culture.
+            string query = "?Key=" + EscapeQueryValue(festivalKey) +
+                           "&Login_Sender=" + EscapeQueryValue(senderLogin) +
+                           "&ID_Recipient=" + recipientId.ToString(CultureInfo.InvariantCulture) +
+                           "&Subject=" + EscapeQueryValue(subject) +
+                           "&Body=" + EscapeQueryValue(body) +
+                           "&Hash=" + EscapeQueryValue(key) +
+                           "&Lang=" + EscapeQueryValue(Convert.ToString(language.Code, CultureInfo.InvariantCulture));
+            string output = await SendGetRequest<string>("wih", query);
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App, "output: " + output, string.Empty, "MessageWebRepository.SendNewMessage finished");
             // Success requires an exact, case-sensitive match, so ok, OK with trailing space,
             // empty text and null all return false.
@@ -57,6 +66,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Percent-encodes a value for the query string; null becomes empty text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
         #endregion
     }
 }
